The image tests leave several behaviours of the EXIF and material components unpinned. Nothing checks that solving the EXIF component a second time replaces its outputs instead of appending to them. In the material test, the zero-transparency case passes if any one mesh mentions 0.01. The single-texture case counts meshes but never checks which texture the drawn mesh uses. Nothing shows that draws follow a changed texture order, or that an ordinary new transparency value reaches every mesh. These cases should be covered so a regression in pairing or re-solving fails a test.

The EXIF tests each run one solution and then read the outputs. A component that fills its lists during a solve without clearing them first would still pass both tests. The first solve always looks right; only a second solve would double every list. Grasshopper re-solves components constantly, so this is worth pinning. I want a test that solves once, captures every output, solves again, and checks two things. Each output must still hold four entries, which matches the per-file count the first test already asserts. The captured values must also be equal, in the same order.

For the capture I take, for each of `exif.Outputs`, `Host.Out(exif, o.NickName).Cast<object>().ToList()`. I use `Cast<object>()` because not every output is necessarily text, and `Host.Out` is already used with `Cast` and `Count`. xUnit's `Assert.Equal` compares the nested lists element by element, so a single assertion covers every output. Order can be compared directly rather than sorted. The folder is the same between the two solves, so the listing should be the same, and the existing comment only says order follows the folder.

On the material side, the last check is `Draw(host, mat, "a.png").Split('\n').Count(l => l.StartsWith("draw mesh"))`, which only counts lines. If the one drawn mesh lost its texture, or if the component drew the second Brep with a missing texture, the count would still be 1. Since the test's own comment says textures pair with the Breps in order, the surviving mesh should carry a.png. I want to assert that, not just the count. The zero-transparency check has a similar hole. `Assert.Contains("transparency 0.01", ...)` runs over the whole output, so a draw where the first mesh reads 0.01 and the second reads 0 would pass.

I could keep repeating `Split('\n')` with a filter at each site. Instead I add a small static helper next to `Draw` that returns the drawn mesh lines as an array. It also trims a trailing '\r', because the expected text in the first assertion is joined with `Environment.NewLine`, and on Windows that leaves '\r' at the end of each split piece. Without the trim, an `EndsWith` check would fail there. With it, the helper gives clean lines I can compare exactly or by suffix. Counting with the helper gives the same number as the old expression, so the existing count assertion keeps its meaning.

Concretely, with T at 0 and textures a.png and b.png, the old check only needs one line to contain "transparency 0.01". The new one requires exactly two mesh lines, and each must end with "transparency 0.01". With a single texture a.png, the old check needs one draw line. The new one also requires that line to contain "texture a.png".

I also want a separate test for order. It uses the same two Breps and transparency 0.5, but passes "b.png" then "a.png". Breps are drawn in order and textures pair with them in order, so the first line should read "draw mesh: 4 vertices, 1 faces, texture b.png, transparency 0.5" and the second the same with a.png. That catches a component that sorts its textures or pairs them by some other key. The same test then sets T to 0.25 and checks that both meshes end with "transparency 0.25". Only 0 is documented as special, and 0.5 already prints as "0.5", so 0.25 should come through unchanged. That shows an ordinary transparency change on a live component reaches every mesh, not only the first.

Nothing in the components or in `Host` changes. `Draw` keeps its signature and still installs a fresh display writer per call, so each helper call sees only that solution's draws. No assertion is dropped or weakened. The zero-transparency and single-texture checks become strictly stronger, and the first exact-text assertion stays as it is.

One edge case is worth noting. If a future display line format added text after the transparency value, the `EndsWith` checks would need adjusting. For now, the expected string in the first assertion shows transparency as the last field, so suffix checks match the format the test already fixes.

@@ -75,6 +75,22 @@
             Assert.All(exif.Outputs, o => Assert.Empty(Host.Out(exif, o.NickName)));
         }
 
+        [Fact]
+        public void ExifSolvingAgainGivesTheSameEntries()
+        {
+            var host = new Host();
+            var exif = host.Add<MosquitoEXIF.MosquitoEXIF>();
+            host.Set(exif, "Folder", Host.Data("photos"));
+            host.Doc.NewSolution();
+            var first = exif.Outputs.Select(o => Host.Out(exif, o.NickName).Cast<object>().ToList()).ToList();
+
+            // A second solution replaces the outputs rather than appending to them, so every
+            // output still holds one entry per file, with the same values in the same order.
+            host.Doc.NewSolution();
+            foreach (var output in exif.Outputs) Assert.Equal(4, Host.Out(exif, output.NickName).Count);
+            Assert.Equal(first, exif.Outputs.Select(o => Host.Out(exif, o.NickName).Cast<object>().ToList()).ToList());
+        }
+
         static string Draw(Host host, SonicMat.SonicMat mat, params object[] textures)
         {
             // Each call installs a new writer as the document's display, so the returned text
@@ -84,6 +100,12 @@
             host.Set(mat, "M", textures);
             host.Doc.NewSolution();
             return drawn.ToString();
+        }
+
+        static string[] Meshes(string drawn)
+        {
+            // One entry per drawn mesh, without the line ending.
+            return drawn.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("draw mesh")).ToArray();
         }
 
         [Fact]
@@ -99,10 +121,33 @@
                 "draw mesh: 4 vertices, 1 faces, texture b.png, transparency 0.5" + Environment.NewLine, Draw(host, mat, "a.png", "b.png"));
 
             host.Set(mat, "T", 0.0);
-            // A transparency of 0 is drawn as 0.01.
-            Assert.Contains("transparency 0.01", Draw(host, mat, "a.png", "b.png"));
-            // With one texture for two Breps, only one mesh is drawn.
-            Assert.Equal(1, Draw(host, mat, "a.png").Split('\n').Count(l => l.StartsWith("draw mesh")));
+            // A transparency of 0 is drawn as 0.01, on every mesh.
+            var clear = Meshes(Draw(host, mat, "a.png", "b.png"));
+            Assert.Equal(2, clear.Length);
+            Assert.All(clear, l => Assert.EndsWith("transparency 0.01", l));
+            // With one texture for two Breps, only one mesh is drawn, and it carries that texture.
+            var single = Meshes(Draw(host, mat, "a.png"));
+            Assert.Equal(1, single.Length);
+            Assert.Contains("texture a.png", single[0]);
+        }
+
+        [Fact]
+        public void MaterialFollowsTheOrderOfTheTextures()
+        {
+            var host = new Host();
+            var mat = host.Add<SonicMat.SonicMat>();
+            host.Set(mat, "S", Brep.CreateFromSurface(new Surface(new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(0, 1, 0))),
+                Brep.CreateFromSurface(new Surface(new Point3d(5, 5, 0), new Point3d(6, 5, 0), new Point3d(5, 6, 0))));
+            host.Set(mat, "T", 0.5);
+            // Swapped textures pair with the Breps in their new order.
+            Assert.Equal(new[] { "draw mesh: 4 vertices, 1 faces, texture b.png, transparency 0.5",
+                "draw mesh: 4 vertices, 1 faces, texture a.png, transparency 0.5" }, Meshes(Draw(host, mat, "b.png", "a.png")));
+
+            // A new transparency reaches every mesh in the next solution.
+            host.Set(mat, "T", 0.25);
+            var faded = Meshes(Draw(host, mat, "a.png", "b.png"));
+            Assert.Equal(2, faded.Length);
+            Assert.All(faded, l => Assert.EndsWith("transparency 0.25", l));
         }
     }
 }
